Reading a post by its slug also counts a visit, and today that counting is tangled into the read in two ways. The visit is stored before the post has been mapped and its category loaded, so a read that fails afterwards still leaves a visit behind. Any failure in the visit store, whether on the lookup or the insert, fails the whole query, so readers get an error instead of the post. Counting should happen only once the response has been fully built. It should be best-effort, with failures logged but never surfaced to the reader. Cancellation should still pass through.

Right now `Handle` loads the post, throws the not-found exception if there is none, and then calls `TrackVisit` straight away whenever `request.IpAddress` is not null, empty or whitespace. Only after that does it map the post to `GetPostDto` and load the category through `_categoryRepository.GetByIdAsync`. The existing comment says this outright: a visit is stored even if a later step throws. That is the first problem. A visit should mean a reader actually got the post. A mapping error or a failed category lookup should not raise the count.

The second problem is inside `TrackVisit`. It awaits `HasRecentVisitAsync` with a 120-minute cooldown and then `AddAsync`, with nothing around either call. So if the visit store is unavailable, slow to the point of timing out, or rejects the insert, the exception travels up through `Handle`. The caller gets an error for a post that exists and mapped fine. Visit counting is analytics. It is the least important thing this query does, yet it can fail the whole query.

Take the first example. A post exists, the address is "10.0.0.5", and there is no visit in the window. Suppose the mapping to `GetPostDto` throws. Under the current lines, `AddAsync` has already run, so one visit is stored and then the exception propagates. Under the new lines the mapping throws before tracking is reached, so nothing is stored and the same exception propagates. The second example has the same post and address, but this time mapping and the category lookup succeed and `AddAsync` throws. Today the reader gets that exception. After the change a warning is logged with the post id and the exception, and the reader gets the fully built `GetPostDto`.

The fix has two parts. First, I move the tracking block to the end of `Handle`, after the category has been attached and just before `return postDto`. The `IsNullOrWhiteSpace` guard stays exactly as it is, so a null, empty or whitespace-only address still skips tracking. Second, `TrackVisit` wraps the lookup and the insert in a try/catch. The filter is `when (ex is not OperationCanceledException)`, so cancellation still ends the request, while every other failure becomes a warning. The log message carries the post id but deliberately not the address.

I considered firing the tracking off without awaiting it, on a background task. I rejected that. The repositories are almost certainly scoped to the request, and a detached task could outlive that scope. Its exceptions would also go unobserved. Awaiting at the end keeps the ordering simple and keeps the repository usage on the request's own flow. I also kept the catch inside `TrackVisit` rather than in `Handle`, so `Handle` still reads as load, map, enrich, count, return.

For logging, the constructor already receives an `ILogger<GetPostByUrlSlugUseCase>` and passes it to the base class. The base probably keeps its own copy, much like `_mapper`. I don't want to depend on the name or visibility of that member, so I store the same logger in a private field on this class with a name that cannot clash. The 120 used for the cooldown also becomes a named constant, `VisitCooldownMinutes`. The comment inside `TrackVisit` now refers to "the cooldown window", so it doesn't repeat the number. The window itself is unchanged at 120 minutes, and the existing 30-minute example still holds.

Some comments become false and need mending. The header comment at the top says a visit is recorded and "then" the post is mapped, so I reorder it and add that tracking failures are logged rather than thrown. The old comment inside `Handle` that warns a visit is stored even when a later step throws goes away, and a new one explains why tracking now comes last. Nothing else changes for callers. They see the same not-found exception, the same DTO with its category when one exists, and the same mapping and category exceptions. The only visible differences are that visit-store failures no longer surface, and failed reads no longer count.

A few edge cases. The check-then-insert in `TrackVisit` is still not atomic, so two concurrent first reads from one address can both insert. That belongs to the repository, not this handler, and I leave it alone. The repository calls take no cancellation token in their current form. So a cancellation that happens during tracking only surfaces if the repository throws `OperationCanceledException` by its own means, and that is why I let that exception through rather than swallow it.

Tests should cover these cases. A visit repository that throws from `HasRecentVisitAsync` or `AddAsync` still yields the DTO, and the warning is logged. A mapper that throws means `AddAsync` is never called. A category lookup that throws also means `AddAsync` is never called. An `OperationCanceledException` from the visit repository propagates. A null or whitespace address makes no visit-repository calls at all. A recent visit reported by the repository still prevents `AddAsync`.

@@ -1,8 +1,9 @@
 /*
  * Handles the post-by-slug query, which also counts visits. It loads the post by slug and throws a
- * not-found exception when none matches. It records a visit for the caller's address if one was
- * supplied. It then maps the post to a GetPostDto and attaches its category when that category
- * exists.
+ * not-found exception when none matches. It then maps the post to a GetPostDto and attaches its
+ * category when that category exists. Only once the response is built does it record a visit for
+ * the caller's address, if one was supplied; a failure while recording the visit is logged and does
+ * not fail the query.
  */
 using AutoMapper;
 using SeldeLia.DevKit.Application.Queries;
@@ -21,6 +22,10 @@
     private readonly IPostRepository _postRepository;
     private readonly ICategoryRepository _categoryRepository;
     private readonly IPostVisitRepository _postVisitRepository;
+    private readonly ILogger<GetPostByUrlSlugUseCase> _visitLogger;
+
+    // Window during which repeated reads from the same address count as a single visit.
+    private const int VisitCooldownMinutes = 120;
 
     public GetPostByUrlSlugUseCase(
         IMapper mapper, 
@@ -32,6 +37,7 @@
         _postRepository = postRepository;
         _categoryRepository = categoryRepository;
         _postVisitRepository = postVisitRepository;
+        _visitLogger = logger;
     }
 
     public async Task<GetPostDto> Handle(GetPostByUrlSlugRequest request, CancellationToken cancellationToken)
@@ -41,14 +47,6 @@
         if (post is null) 
             throw PostExceptions.PostNotFound();
 
-        // Track visit if IP address is provided and validate uniqueness
-        if (!string.IsNullOrWhiteSpace(request.IpAddress))
-        {
-            // Tracking runs before mapping and the category lookup, so a visit is stored even if a
-            // later step throws; a null, empty or whitespace-only address skips tracking.
-            await TrackVisit(post.Id, request.IpAddress);
-        }
-
         var postDto = _mapper.Map<GetPostDto>(post);
         
         // Load category information
@@ -57,22 +55,38 @@
         {
             postDto.Category = _mapper.Map<GetCategoryDto>(category);
         }
+
+        // Track visit only once the response is fully built, so a read that fails while mapping or
+        // loading the category leaves no visit behind; a null, empty or whitespace-only address
+        // skips tracking.
+        if (!string.IsNullOrWhiteSpace(request.IpAddress))
+        {
+            await TrackVisit(post.Id, request.IpAddress);
+        }
         
         return postDto;
     }
 
     private async Task TrackVisit(string postId, string ipAddress)
     {
-        // Check if there was already a visit from this IP in the last 2 hours
-        var hasRecentVisit = await _postVisitRepository.HasRecentVisitAsync(postId, ipAddress, cooldownMinutes: 120);
-        
-        // A visit is added only when the repository reports none for this post and address within
-        // the 120-minute window; for example, a second read from the same address 30 minutes later
-        // adds nothing.
-        if (!hasRecentVisit)
+        try
         {
-            var visit = PostVisit.Create(postId, ipAddress);
-            await _postVisitRepository.AddAsync(visit);
+            // Check if there was already a visit from this IP within the cooldown window
+            var hasRecentVisit = await _postVisitRepository.HasRecentVisitAsync(postId, ipAddress, cooldownMinutes: VisitCooldownMinutes);
+
+            // A visit is added only when the repository reports none for this post and address within
+            // the cooldown window; for example, a second read from the same address 30 minutes later
+            // adds nothing.
+            if (!hasRecentVisit)
+            {
+                var visit = PostVisit.Create(postId, ipAddress);
+                await _postVisitRepository.AddAsync(visit);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Visit counting is analytics only: a failure here must not turn a successful read into an error.
+            _visitLogger.LogWarning(ex, "Failed to track visit for post {PostId}", postId);
         }
     }
 }
